When the troop cap has to be split between the two sides, a side with a handful of levies next to many champions can get a share smaller than its champion count. Its soldier budget then goes negative, its side ratio turns negative, and its levy and men entries come out with negative spawn counts. A side whose levy and men units add up to zero can likewise end up with a zero or NaN ratio. Champions should always get their slots, every side with levy or men units should keep at least one soldier slot, and both side ratios should stay positive and finite.

CalculateWarriorCount splits Starter.maxBattleSize between the sides in proportion to AW_CurrentCount and DW_CurrentCount, which include champions. It then subtracts each side's champion count from its share to get the soldier budget, and divides the side's levy and men units by that budget to get the side ratio. The only guard is that totalChampionCount must be below the cap. Nothing checks that each side's own share covers its own champions.

Take a cap of 100, an attacker with 40 champion units and 10 levy units, and a defender with 500 levy units. The champions (40) are under the cap and the total (550) is over it, so we reach the proportional split. sideRatio is 500 / 50 = 10, so the attacker gets round(100 / 11) = 9 and the defender 91. attackerSoldiersCount is then 9 − 40 = −31, and attackerSideRatio is 10 / −31, about −0.32. In GetMBWarriorCount the levy entry becomes round(10 / −0.32) = −31. That is not zero, so the raise-to-one rule leaves it alone, and the top-up gap is 0. The mission would be asked to spawn −31 soldiers, and the negative ratio is stored in the static field that the mission patch reads as the side ratio.

A second weakness sits in the same division. If a side has no levy or men units, its LevyUsingCount is 0 and its ratio is 0 (or 0/0 when its budget is also 0). Any levy or men entry on that side whose scaled CkCount is 0 is then divided by 0 or by NaN. The cast of that NaN through Math.Round to int is unspecified, so the "at least 1" rule cannot be relied on.

The split itself is deliberate and documented with a worked example, and the tests pin the current counts for ordinary battles, so I do not want to change how shares are computed in the normal case. Splitting only the soldier budget by levy counts would shift every battle's numbers. Instead I correct the shares after the split. Each side has a minimum: its champion count, plus one if it has levy or men units. If the attacker falls below its minimum, the difference moves from the defender's share to the attacker's, and the same applies the other way round. The sum stays equal to the cap, so the existing comment that the shares add up to the cap stays true. Only one side can be short, because the shares sum to the cap and the cap exceeds totalChampionCount. After the transfer, the giving side still covers its own champions, since the cap is at least totalChampionCount + 1. With the example above, the attacker's minimum is 41. The shares become 41 and 59, attackerSoldiersCount is 1 with ratio 10, so the levy entry spawns 1. The defender gets 59 soldiers with ratio 500 / 59. Together with the 40 champions that is exactly 100.

The ratio computation moves into a small static helper. It returns 1 when the side has no levy or men units, and otherwise divides by the budget with a floor of one slot. A ratio of 1 sends zero-count entries through the existing raise-to-one path instead of through NaN. The floor covers the one tight case the transfer cannot fix: both sides have levy units and the cap is exactly totalChampionCount + 1. Then one side ends with a budget of 0. Dividing by 1 keeps its ratio finite and positive, and its entries come out at 1 each, the same overshoot the raise-to-one rule already accepts elsewhere.

The early return when champions reach the cap and the branch where everything fits are untouched. So is GetMBWarriorCount, apart from the ratios it now receives. The summary of CalculateWarriorCount and the note on the static ratios need to say that a short side borrows slots from the other side and that the ratios are always positive and finite. The worked example for champion slots still holds, because a share of 750 is far above a minimum of 3.

A test should build the 40-champion attacker against a 500-levy defender with a cap of 100. It should check that no MbCount is negative, that the attacker's levy entry is 1, and that attackerSideRatio is positive. A second test should give one side a levy entry with a scaled count of 0 and no other levy or men units, and check that the entry spawns 1 and that the side ratio is 1. The existing assertions for ordinary battles should pass unchanged.

@@ -298,7 +298,9 @@
         /// <summary>
         /// Static so other code can read the most recent ratios. Each equals that side's levy and
         /// men units (in thousands) divided by the soldiers it may spawn, so one spawned soldier
-        /// stands for that many units.
+        /// stands for that many units. A side without levy or men units has ratio 1, and a side
+        /// left without soldier slots is counted as having one, so the ratio is always positive
+        /// and finite.
         /// </summary>
         internal static double attackerSideRatio = 1;
         internal static double defenderSideRatio = 1;
@@ -306,8 +308,9 @@
         /// Decides how many troops each side spawns. Entries other than RT.levy and RT.men keep the
         /// MbCount of 1 set in CBWarriorTable and are never scaled; levy and men counts are divided
         /// by a per-side ratio so the total meets Starter.maxBattleSize, with that cap split
-        /// between the sides in proportion to their current counts. Results land in each entry's
-        /// MbCount through GetMBWarriorCount.
+        /// between the sides in proportion to their current counts. A side whose share is smaller
+        /// than its champions plus one soldier takes the missing slots from the other side's
+        /// share. Results land in each entry's MbCount through GetMBWarriorCount.
         /// </summary>
         private void CalculateWarriorCount()
         {
@@ -392,15 +395,47 @@
                 defenderAllCount = maxBattleSize - attackerAllCount;
             }
 
+            // A side's share can fall below what its own champions need when it has few levy and
+            // men units beside many champions. Champions always spawn, and a side with levy or men
+            // units keeps at least one soldier slot, so the shortfall is taken from the other
+            // side's share. The two shares still add up to the cap, and since the cap exceeds
+            // totalChampionCount, the giving side still covers its own champions.
+            int attackerMinimum = AW_ChampionCount + (AW_LevyUsingCount > 0 ? 1 : 0);
+            int defenderMinimum = DW_ChampionCount + (DW_LevyUsingCount > 0 ? 1 : 0);
+            if (attackerAllCount < attackerMinimum)
+            {
+                defenderAllCount -= attackerMinimum - attackerAllCount;
+                attackerAllCount = attackerMinimum;
+            }
+            else if (defenderAllCount < defenderMinimum)
+            {
+                attackerAllCount -= defenderMinimum - defenderAllCount;
+                defenderAllCount = defenderMinimum;
+            }
+
             // Champion slots come out of each side's share first. Continuing the example with 2
             // attacker champions and 28 levy and men units: 748 soldiers, attackerSideRatio 28 /
             // 748, so a unit with CurrentCount 14 becomes round(14 × 748 / 28) = 374 soldiers.
             int attackerSoldiersCount = attackerAllCount - AW_ChampionCount;
             int defenderSoldiersCount = defenderAllCount - DW_ChampionCount;
-            attackerSideRatio = (double)AW_LevyUsingCount / (double)attackerSoldiersCount;
-            defenderSideRatio = (double)DW_LevyUsingCount / (double)defenderSoldiersCount;
+            attackerSideRatio = GetSideRatio(AW_LevyUsingCount, attackerSoldiersCount);
+            defenderSideRatio = GetSideRatio(DW_LevyUsingCount, defenderSoldiersCount);
             battleTableData.AttackWarriors = GetMBWarriorCount(attackerSideRatio, attackerSoldiersCount, battleTableData.AttackWarriors);
             battleTableData.DefendWarriors = GetMBWarriorCount(defenderSideRatio, defenderSoldiersCount, battleTableData.DefendWarriors);
+        }
+
+        /// <summary>
+        /// Units of levy and men per spawned soldier for one side. A side without levy or men units
+        /// gets 1, so its zero-count entries are raised to one soldier instead of dividing by zero,
+        /// and a side left with no soldier slots is treated as having one.
+        /// </summary>
+        private static double GetSideRatio(int levyUsingCount, int soldiersCount)
+        {
+            if (levyUsingCount <= 0)
+            {
+                return 1;
+            }
+            return (double)levyUsingCount / (double)Math.Max(soldiersCount, 1);
         }
 
         /// <summary>
